Measuring a page's skew goes wrong for some picture sizes. When the picture has an odd number of rows, the unturned position can score far better than it deserves, so a slightly leaning page may be reported as level and never straightened. A very long, narrow picture fails with an index error while it is being shrunk. The angle should depend on the print, not on whether the height is odd or even or where the counted rows happen to start, and narrow strips should shrink without failing. Measured angles may shift slightly on other pages; shrunken sizes must stay as they are.

The skew search rests on Sharpness, which turns each ink point by a candidate angle, rounds its height to a whole row, counts points per row and sums the squares. The idea is sound, because level print gives a few crowded rows with gaps between. The weakness is the rounding. It assumes every candidate angle gets an equally fair set of rows, and at zero degrees that is untrue for half of all picture heights.

Ink heights are stored as y minus half the height, so with an odd height every unturned point lies exactly on a half. Math.Round without a mode sends halves to the even neighbour, so 0.5 becomes 0, while 1.5 and 2.5 both become 2. Neighbouring picture rows are therefore fused in pairs, and every odd row of the count stays empty. Squaring rewards this heavily: two rows of 100 points are worth 20,000 apart but 40,000 fused. As soon as the turn is not zero the heights leave the exact halves and the fusing stops, so the bonus goes to the level position alone.

A small example shows the harm. Take a picture 101 rows high with a stroke two pixels thick and 200 wide that steps down one row at the picture's middle: its left 100 columns fill rows 51 and 52, its right 100 columns fill rows 52 and 53. Unturned, the three rows hold 100, 200 and 100 points, an honest 60,000. The heights are 0.5, 1.5 and 2.5, though, so the present count is 100 and 300, which is 100,000. At half a degree, which levels the stroke well, the points fall into two rows of 200 for 80,000. Zero wins although the stroke leans.

Making the rounding consistent, with a floor or an away-from-zero mode, would remove the fusing but not the whole dependence on where rows begin. With the same stroke in a picture 100 rows high, no height is a half when unturned, and zero scores 60,000. At half a degree, however, the row boundary happens to run through the middle of the turned points, and the score is again about 60,000. One arbitrary set of row boundaries can hide the better angle, so a rounding mode alone would leave the odd and even pictures judging the same stroke differently.

I therefore count in quarters of a row and slide a window one row high over them, summing the squared window counts and dividing by four. That equals averaging the old score over four sets of rows, each starting a quarter further on. Whole and half heights are both whole numbers of quarters, so unturned ink meets no tie at either parity. Each window then holds exactly one picture row at zero degrees, and the stroke scores 60,000 there in both pictures. At half a degree in the 101-row picture it comes to about 68,000, so the leaning stroke is recognised.

Quarters are enough for this. Halves would also avoid the tie at zero, but they would average over only two sets of rows; much finer parts would enlarge the array for little gain. The work per ink point stays one multiplication larger, and the window adds a single pass over the array. The array still spans the same range of heights on both sides, which is more than ink measured from the middle can reach, so the last window is empty and needs no special tail.

The other size problem is in Resample. Its output is at least one pixel each way, but the inner loops always read a full block of k by k. If a side is shorter than k, that block is wider than the picture. A picture 2 wide and 4000 high with maxSide 1200 gives k = 4 and an output of 1 by 1000. Most output pixels then mix in values from following rows, and the last one asks for index 8000 and beyond in an array of 8000 bytes, so it throws.

I limit the block to the smaller of k and the picture's side, in both directions, and divide by the number of pixels really read. In the example each output pixel becomes the average of 2 by 4 pixels. When both sides are at least k the limits equal k, so ordinary pages shrink to the same bytes as before. I leave the output dimensions alone, including the few leftover pixels at the right and bottom, since callers may scale coordinates by them.

Callers pass the shrunken picture straight into FindSkew with a limit of 1200, so both faults sit on the same path. Signatures and the rounding to two decimals need no change. Because the score is now an average, an angle can move by a small step on even-height pages too, which is acceptable for a measurement. A strip a pixel or two wide still says little about how print leans; what I promise there is that shrinking succeeds, not that the angle means much.

Tests should pin the stepped stroke at heights 100 and 101, expecting a positive angle near half a degree for both, and level strokes at both parities, expecting 0. For Resample, a 2 by 4000 picture should come back as 1 by 1000 with correct averages, its transposed twin likewise, and a picture with both sides above k should match plain block averages.

@@ -24,20 +24,23 @@
     /// <summary>
     /// The picture shrunk by a whole factor so its longer side is at most <paramref name="maxSide"/>,
     /// each pixel the average of the block it stands for; a picture small enough comes back as it is.
+    /// A side shorter than the factor comes out one pixel long, averaged over what there is of it.
     /// </summary>
     public static Gray Resample(Gray g, int maxSide)
     {
         int k = (int)Math.Ceiling(Math.Max(g.W, g.H) / (double)Math.Max(1, maxSide));
         if (k <= 1) return g;
         var small = new Gray(Math.Max(1, g.W / k), Math.Max(1, g.H / k));
+        // On a narrow strip a full block would reach past the picture's edge.
+        int blockW = Math.Min(k, g.W), blockH = Math.Min(k, g.H);
         for (int y = 0; y < small.H; y++)
             for (int x = 0; x < small.W; x++)
             {
                 int sum = 0;
-                for (int dy = 0; dy < k; dy++)
-                    for (int dx = 0; dx < k; dx++)
+                for (int dy = 0; dy < blockH; dy++)
+                    for (int dx = 0; dx < blockW; dx++)
                         sum += g.P[(y * k + dy) * g.W + x * k + dx];
-                small.P[y * small.W + x] = (byte)(sum / (k * k));
+                small.P[y * small.W + x] = (byte)(sum / (blockW * blockH));
             }
         return small;
     }
@@ -45,7 +48,8 @@
     /// <summary>
     /// The turn, in degrees within ±<paramref name="maxDeg"/> (counter-clockwise positive, as OpenCV's
     /// rotation takes it), that sets the picture's lines of print level: the angle at which the dark
-    /// pixels pile up into the sharpest rows. Searched in half-degree steps, then in
+    /// pixels pile up into the sharpest rows, whether the picture's height is odd or even and wherever
+    /// the rows are taken to start. Searched in half-degree steps, then in
     /// <paramref name="step"/> around the best. 0 when the picture has too little ink to judge.
     /// </summary>
     public static double FindSkew(Gray g, double maxDeg, double step)
@@ -58,6 +62,7 @@
         var ys = new List<float>();
         for (int y = 0; y < g.H; y++)
             for (int x = 0; x < g.W; x++)
+                // Measured from the picture's middle: at an odd width or height that is on half pixels.
                 if (g.P[y * g.W + x] < mean * 0.75)
                 {
                     xs.Add(x - g.W / 2f);
@@ -78,19 +83,39 @@
         return Math.Round(best, 2);
     }
 
-    /// <summary>Sum of squared row counts of the ink turned by <paramref name="deg"/>: larger when rows are sharper.</summary>
+    /// <summary>
+    /// How many parts a row is cut into when ink is counted. Even, so that whole and half rows both fall
+    /// on a whole part.
+    /// </summary>
+    const int RowParts = 4;
+
+    /// <summary>
+    /// Sum of squared row counts of the ink turned by <paramref name="deg"/>: larger when rows are sharper.
+    /// Averaged over rows starting at each of the <see cref="RowParts"/> parts, so that no angle gains or
+    /// loses by where its ink happens to fall against one fixed set of rows.
+    /// </summary>
     static double Sharpness(List<float> xs, List<float> ys, int span, double deg)
     {
         double a = deg * Math.PI / 180, sin = Math.Sin(a), cos = Math.Cos(a);
-        var rows = new int[2 * span + 1];
+        var parts = new int[RowParts * (2 * span + 1)];
         for (int i = 0; i < xs.Count; i++)
         {
-            // The row a point lands on after OpenCV's rotation by deg: y' = −sin·x + cos·y.
-            int r = (int)Math.Round(-sin * xs[i] + cos * ys[i]) + span;
-            if ((uint)r < (uint)rows.Length) rows[r]++;
+            // The height a point lands at after OpenCV's rotation by deg: y' = −sin·x + cos·y, counted in
+            // parts of a row. Whole rows would not do: unturned ink on half rows is rounded to the even
+            // row, which fuses neighbouring rows in pairs and makes 0° look sharper than it is.
+            double turned = -sin * xs[i] + cos * ys[i];
+            int p = (int)Math.Round(turned * RowParts) + RowParts * span;
+            if ((uint)p < (uint)parts.Length) parts[p]++;
         }
+        // A window one row high, moved on a part at a time, gives the rows of every starting point.
         double sum = 0;
-        foreach (var n in rows) sum += (double)n * n;
-        return sum;
+        int inRow = 0;
+        for (int p = 0; p < parts.Length; p++)
+        {
+            inRow += parts[p];
+            if (p >= RowParts) inRow -= parts[p - RowParts];
+            sum += (double)inRow * inRow;
+        }
+        return sum / RowParts;
     }
 }
